The wall ring builds whatever radius, thickness and height it is given, even when those values cannot describe a wall. A thickness equal to or larger than the radius pushes the inner ring to zero or a negative radius. A zero or negative thickness or height collapses or turns the wall inside out. NaN or infinite values poison every vertex. The collider then receives the same broken mesh. Out-of-range or non-numeric dimensions should be brought back to the nearest buildable wall before the mesh is made. The public fields should hold the values the mesh was actually built from.

Right now Start sets up the filter and renderer and then calls Render straight away. Render uses the public fields radius, thickness and height without checking them. The outer rings go at radius, and the inner top ring at radius - thickness. The base and top positions are 0 and height. When hasCollider is set, the resulting mesh goes directly into a MeshCollider. Nothing between the inspector (or another script setting the fields) and the builders checks that the numbers describe a real wall.

Some concrete cases show the problem. With radius 24 and thickness 30, the inner top ring and the inverse ring are built at radius -6. The six vertices land on the opposite side of the axis. The top-face triangles that join the outer and inner top rings then cross over themselves and face the wrong way. With thickness 0 the inner rings sit exactly on the outer ones, so the top face has zero area. With a negative thickness the inner ring is wider than the outer one and the wall is inverted. With height 0 the top rings coincide with the base rings and every side face is degenerate. A negative height puts the top below the base. In each case the MeshCollider gets the same faulty geometry, which is worse than an ugly render because physics acts on it. A NaN anywhere spreads into every vertex that uses it.

I want to correct the values once, before Render runs, and not bend the builder calls around bad input. I will add a private ValidateDimensions method and call it in Start between EnsureRequiredComponentAvailability and Render. Because the collider is created after Render and reads filter.mesh, it automatically gets the corrected mesh. Render itself stays unchanged, so the ring layout, uv rows and triangle cursors are not touched.

The method writes the corrected values back into radius, thickness and height instead of using corrected locals. That way, anything that reads the component afterwards sees the dimensions the mesh really has. Tower probably sizes other things from its walls reference, and it is better for that to agree with the geometry. This is the one difference a caller can notice: after Start, the fields may differ from what was set if what was set was unbuildable. Valid values pass through unchanged.

The rules are simple clamps. Non-numbers (NaN or infinity) fall back to the field defaults. To have those defaults in one place, I move 24, .25 and 1 into constants and use them as the field initialisers, so the serialized defaults stay exactly the same. After that, radius is raised to at least twice a small minimumDimension of .01. Thickness is clamped between minimumDimension and radius - minimumDimension, so the inner ring always has a positive radius. Height is raised to at least minimumDimension. I clamp instead of, say, taking the absolute value of a negative height. A sign flip would guess at intent, while clamping gives the nearest wall that can be built, and it treats thickness and height the same way. Raising radius first matters, because the thickness bound depends on it. With radius at least .02, the clamp range for thickness is never empty.

Worked through: radius 24 and thickness 30 now become thickness 23.99, so the inner rings sit at radius .01 instead of -6. Height 0 becomes .01, so the side faces have area. Radius -5 with thickness .25 becomes radius .02 and thickness .01. The default 24 / .25 / 1 wall is untouched, since every clamp leaves it alone. Both TowerMaterialHandler with hasCollider false and the default collider path still work, because the validation runs whether or not a collider follows.

The header comment describes what Start does, so I extend it to mention that Start now brings the dimensions into a buildable range. The comment would not become false otherwise, but it would be incomplete. The sides field remains a private 6 and needs no checking.

A test should create a Walls with thickness greater than or equal to radius and check two things after Start. First, thickness should equal radius - .01. Second, no vertex of the inner rings should lie farther from the axis than radius - .01, which also shows the ring is not mirrored. A second case should use height 0 and a negative height and expect .01. A third should assign NaN to each field and expect the default back. A last check should confirm that the default values give exactly the same mesh as before.

@@ -1,9 +1,9 @@
 /*
  * Builds a hollow six-sided wall ring mesh with an optional kinematic collider. Awake adds the
  * tapered and inverse-tapered cylinder builders. Start makes sure a filter exists and, when the
- * wall is visible, a renderer. Render then writes four rings: outer base, outer top, inner top at
- * radius minus thickness, and an inner ring from the inverse builder. The collider gets the
- * finished mesh last.
+ * wall is visible, a renderer, then brings radius, thickness and height into a buildable range.
+ * Render then writes four rings: outer base, outer top, inner top at radius minus thickness, and
+ * an inner ring from the inverse builder. The collider gets the finished mesh last.
  */
 using UnityEngine;
 
@@ -15,9 +15,15 @@
 	
 	public Material material;
 	
-	public float radius = 24f;
-	public float thickness = .25f;
-	public float height = 1f;
+	const float defaultRadius = 24f;
+	const float defaultThickness = .25f;
+	const float defaultHeight = 1f;
+	// Smallest radius, thickness and height the wall will be built with.
+	const float minimumDimension = .01f;
+	
+	public float radius = defaultRadius;
+	public float thickness = defaultThickness;
+	public float height = defaultHeight;
 	int sides = 6;
 	
 	public bool hasCollider = true;
@@ -35,6 +41,8 @@
 	void Start ()
 	{		
 		EnsureRequiredComponentAvailability();
+		
+		ValidateDimensions();
 		
 		Render();
 	  
@@ -71,6 +79,29 @@
 			}
 			renderer.material = material;
 		}
+	}
+	
+	// Brings radius, thickness and height back to values the builders can turn into a closed wall:
+	// non-numbers fall back to the defaults, every dimension stays at or above minimumDimension and
+	// the thickness always leaves an inner ring of at least minimumDimension radius.
+	void ValidateDimensions()
+	{
+		if(float.IsNaN(radius) || float.IsInfinity(radius))
+		{
+			radius = defaultRadius;
+		}
+		if(float.IsNaN(thickness) || float.IsInfinity(thickness))
+		{
+			thickness = defaultThickness;
+		}
+		if(float.IsNaN(height) || float.IsInfinity(height))
+		{
+			height = defaultHeight;
+		}
+		
+		radius = Mathf.Max(radius, minimumDimension * 2);
+		thickness = Mathf.Clamp(thickness, minimumDimension, radius - minimumDimension);
+		height = Mathf.Max(height, minimumDimension);
 	}
 	
 	void Render()
